The shadow-strike sweep visits its targets in whatever order they were collected, and every hop takes the same time. With several targets the trail can shoot past one slot and come back to it, and short hops crawl while long ones flash by. The sweep should begin at the target the caster ran up to, follow a short path through the rest, and give longer hops more time. The total attack time must stay as it is. Hits will land in the new order and at slightly different moments, which is intended.

The sweep takes its order from `ApplySlots[0]`, the single list that `Calculate` fills with every enabled target slot. The loop in `PlayShadowStrikeEffect` walks that list by index, so the trail goes wherever the next entry happens to be. Nothing in the loop orders the slots by where they stand relative to each other. The order probably reflects how the enabled targets were collected, which has no reason to make a sensible path.

The pacing has a matching weakness. Each hop tweens the trail and waits for `InDuration / (ApplySlots[0].Count + 1)`, whatever the distance. The loop already computes `Length` for the link between two points, so the hops clearly differ in length, yet the time does not follow. A short hop therefore looks slow and a long one looks like a jump.

Take three slots in a row at x = 0, 6 and 2, listed in that order, with the caster's slot 6 units straight in front of the first. `Duration` is 3 times 0.15, so 0.45 s, and each hop gets 0.1125 s. The trail travels 6, then 6, then 4 units: it flies over the slot at 2 to reach the one at 6 and then turns back. That is 16 units in total, 4 of them spent doubling back.

What I want is the order 0, 2, 6, with hops of 6, 2 and 4 units. Reordering alone would make the pacing worse, because under an even split the 2-unit hop would take as long as the 6-unit one. The two halves belong together: a better path produces more short hops, and those only look right if the time follows the distance.

For the path, the obvious method is to go to the nearest remaining slot each time. It is simple, but it can strand a slot. With slots at 2, 4, 6 and 0, starting at 2, the slots at 4 and 0 are equally near; if 4 wins the tie, the route is 2, 4, 6, 0, which is 10 units with a long jump back at the end. Inserting each slot where it adds the least length gives 2, 0, 4, 6 for the same input, which is 8 units. That costs hardly more code, so I take insertion.

Insertion is still a heuristic and does not promise the shortest path for every layout. Trying every order would, but the work grows very fast with the number of targets, and the gain would be hard to see in a sweep that allows 0.15 s per target. Appending at the end is the default, and a place in the middle wins only when it is strictly cheaper, so a row that already runs in order normally keeps it.

The first stop needs its own rule. The caster has just run up to `TargetSlots[0]`, so the sweep should open there and not at some other slot that happens to suit the path. I pick the listed slot closest to that slot's position, which is the slot itself whenever it is in the list. This avoids comparing slot values for equality, and it still gives a sensible opening if that target is not among the enabled ones.

I do the ordering in `SkillStart`, right after `Caster.Pause()`, and not while the list is being filled. Doing it in `Calculate` would also alter the order in which the per-target results are worked out, and if those involve random rolls, the outcomes could shift. In `SkillStart` only the order of the strikes moves. The slots are rearranged inside the existing list, so the checks on `ApplySlots` after each wait keep working against the same object.

Hits do land in a different order than before, and that is part of the request. The skill is applied slot by slot, so I expect each target to receive its own result regardless of position. It is still worth checking that nothing else pairs entries of `ApplySlots[0]` with another list by index, since such a pairing would now be off.

For the timing, I keep the even slice as the unit. Each hop gets half of it unconditionally, and the other half is scaled by the hop's length relative to the average. Purely proportional timing would give a constant speed, but a very short hop would shrink to almost nothing, and its link and hit would run into the next one. The fixed half prevents that; the ratio is a named constant so it can be tuned.

The sum is what protects the rest of the skill. The scaled halves average out to one, so all hops together still take `Count` slices, and the one slice left over at the end of `Duration` stays free. For the row example the new times are 0.140625, 0.084375 and 0.1125 s, which add up to 0.3375 s, exactly three slices of 0.1125. `SkillStart` goes on waiting the same `Duration`, so the caster resumes at the same moment.

The edge cases stay tame. A single target has a length ratio of one and gets 0.075 s, as it does today. An empty list yields no hop times and the loop does not run. If every length is zero, the ratio falls back to one so there is no division by zero. The hop times are worked out before the loop starts and held in a local list, so clearing `ApplySlots` during a wait does not disturb them.

The lengths must describe the trail's real travel, so they run from one stop to the next along the route, beginning at `StartPosition`. I use one helper for the point at a slot, and the loop takes `EndPosition` from it too, so the measured distance and the tween's destination cannot drift apart. `TGUtil.GetWaitForSeconds` will now see a few more distinct values; if it caches by value, as its name suggests, that set stays small because the slot positions are probably fixed.

The header comment describes a plain sweep from slot to slot and the one beside `Duration` describes equal hops, so both need to match the new behaviour. A test should pin down three things: slots at 0, 6, 2 with the first target at 0 come out as 0, 2, 6; slots 2, 4, 6, 0 starting at 2 come out as 2, 0, 4, 6; and the hop times for any route sum to `Duration` times count over count plus one. A single-target case giving the old 0.075 s completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shadow-strike skill. Calculate puts every enabled target slot into one list, ApplySlots[0].
- * SkillStart tweens the caster to the first target, pauses it, and runs PlayShadowStrikeEffect,
- * which sweeps a trail from slot to slot and applies the skill to each occupied slot. SkillEnd
+ * SkillStart tweens the caster to the first target, pauses it, puts the slots into a short route,
+ * and runs PlayShadowStrikeEffect, which sweeps a trail along that route, gives longer hops more
+ * time, and applies the skill to each occupied slot. SkillEnd
  * destroys the link effects, clears the lists, and tweens the caster back on the
  * TimeBeginReturn–TimeEndReturn schedule. AccumTime carries the elapsed time from start to end, so
  * each wait covers only the remaining time.
@@ -20,6 +21,11 @@
 	/// Link effects created per hop, kept so SkillEnd can destroy them.
 	/// </summary>
 	private List<GameObject> ShadowStrikeEffects = new List<GameObject>();
+	/// <summary>
+	/// The part of an even time slice that every hop gets whatever its length; the rest is shared
+	/// out by length. 1 makes all hops equally long in time, 0 makes the trail speed constant.
+	/// </summary>
+	private const float HopBaseRatio = 0.5f;
 
 	public override void Calculate()
 	{
@@ -98,7 +104,11 @@
 		Caster.SetTimeScale(1.0f);
 		Caster.Pause();
 
-		// Allows 0.15 s per target. E.g. 4 targets give 0.6 s, split into 5 hops of 0.12 s.
+		// The sweep opens at the target the caster ran up to and takes a short path from there.
+		SortStrikeRoute(ApplySlots[0], TGBattleSlotManager.Instance.GetSlotPos(TargetSlots[0]));
+
+		// Allows 0.15 s per target. E.g. 4 targets give 0.6 s: the 4 hops share 0.48 s according to
+		// their lengths, and 0.12 s is left after the last hit.
 		float Duration = ApplySlots[0].Count * 0.15f;
 		// The effect runs on the caster while this routine waits the same Duration, then resumes
 		// the caster.
@@ -153,6 +163,109 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// The point the trail and the links head for at a slot.
+	/// </summary>
+	private Vector3 GetStrikePosition(TGSlotPosition InSlotPos)
+	{
+		return TGBattleSlotManager.Instance.GetSlotPos(InSlotPos) + TGBattleConst.Instance.EffectPosition;
+	}
+
+	/// <summary>
+	/// Reorders the slots in place into a short route. The slot closest to InFirstPosition comes
+	/// first; every other slot is inserted where it lengthens the route least.
+	/// </summary>
+	private void SortStrikeRoute(List<TGSlotPosition> InSlots, Vector3 InFirstPosition)
+	{
+		if (InSlots.Count < 2)
+		{
+			return;
+		}
+
+		int FirstIndex = 0;
+		float FirstDistance = float.MaxValue;
+		for (int i = 0; i < InSlots.Count; ++i)
+		{
+			float Distance = (TGBattleSlotManager.Instance.GetSlotPos(InSlots[i]) - InFirstPosition).sqrMagnitude;
+			if (Distance < FirstDistance)
+			{
+				FirstDistance = Distance;
+				FirstIndex = i;
+			}
+		}
+
+		List<TGSlotPosition> Route = new List<TGSlotPosition>();
+		Route.Add(InSlots[FirstIndex]);
+		for (int i = 0; i < InSlots.Count; ++i)
+		{
+			if (i != FirstIndex)
+			{
+				Route.Insert(GetRouteIndex(Route, InSlots[i]), InSlots[i]);
+			}
+		}
+
+		InSlots.Clear();
+		InSlots.AddRange(Route);
+	}
+
+	/// <summary>
+	/// Finds the index at which the slot adds the least length to the route. Index 0 is never
+	/// returned, so the first stop stays first.
+	/// </summary>
+	private int GetRouteIndex(List<TGSlotPosition> InRoute, TGSlotPosition InSlotPos)
+	{
+		Vector3 Position = TGBattleSlotManager.Instance.GetSlotPos(InSlotPos);
+		Vector3 Previous = TGBattleSlotManager.Instance.GetSlotPos(InRoute[0]);
+
+		int BestIndex = InRoute.Count;
+		float BestDetour = (Position - TGBattleSlotManager.Instance.GetSlotPos(InRoute[InRoute.Count - 1])).magnitude;
+		for (int i = 1; i < InRoute.Count; ++i)
+		{
+			// E.g. putting 2 between 0 and 6 costs 2 + 4 - 6 = 0, while appending it costs 4.
+			Vector3 Next = TGBattleSlotManager.Instance.GetSlotPos(InRoute[i]);
+			float Detour = (Position - Previous).magnitude + (Next - Position).magnitude - (Next - Previous).magnitude;
+			if (Detour < BestDetour)
+			{
+				BestDetour = Detour;
+				BestIndex = i;
+			}
+			Previous = Next;
+		}
+
+		return BestIndex;
+	}
+
+	/// <summary>
+	/// Gives the time of each hop along ApplySlots[0]. Together the hops take as long as the same
+	/// number of even slices, so one slice of InDuration is left at the end.
+	/// </summary>
+	private List<float> GetHopTimes(Vector3 InStartPosition, float InDuration)
+	{
+		int HopCount = ApplySlots[0].Count;
+
+		List<float> Lengths = new List<float>();
+		float TotalLength = 0f;
+		Vector3 Previous = InStartPosition;
+		for (int i = 0; i < HopCount; ++i)
+		{
+			Vector3 Position = GetStrikePosition(ApplySlots[0][i]);
+			Lengths.Add((Position - Previous).magnitude);
+			TotalLength += Lengths[i];
+			Previous = Position;
+		}
+
+		List<float> HopTimes = new List<float>();
+		float EvenTime = InDuration / (HopCount + 1);
+		for (int i = 0; i < HopCount; ++i)
+		{
+			// The hop length relative to the average hop; 1 if all stops share one position.
+			float LengthRatio = TotalLength > 0f ? Lengths[i] * HopCount / TotalLength : 1f;
+			HopTimes.Add(EvenTime * (HopBaseRatio + (1f - HopBaseRatio) * LengthRatio));
+		}
+
+		return HopTimes;
+	}
+
 	private IEnumerator PlayShadowStrikeEffect(float InDuration)
 	{
 		if (ApplySlots.Count == 0)
@@ -165,10 +278,11 @@
 		Vector3 StartPosition = TGBattleSlotManager.Instance.GetSlotPos(Caster.SlotPosition) + TGBattleConst.Instance.EffectPosition;
 
 		GameObject TraiObject = PlaySkillEffect(TGBattle.Instance.CharacterRoot.transform, StartPosition, SkillTable.Effects.ShadowStrike.Trail, true);
+		List<float> HopTimes = GetHopTimes(StartPosition, InDuration);
 		for (int i = 0; i < ApplySlots[0].Count; ++i)
 		{
 			GameObject DummyObject = PlaySkillEffect(TGBattle.Instance.CharacterRoot.transform, TGBattleSlotManager.Instance.GetSlot(ApplySlots[0][i]).transform.localPosition, SkillTable.Effects.ShadowStrike.TargetToTarget, true);
-			Vector3 EndPosition = TGBattleSlotManager.Instance.GetSlotPos(ApplySlots[0][i]) + TGBattleConst.Instance.EffectPosition;
+			Vector3 EndPosition = GetStrikePosition(ApplySlots[0][i]);
 			float Length = (EndPosition - StartPosition).magnitude;
 			DummyObject.transform.localPosition = StartPosition;
 			// The link is stretched to the hop length in x and z, uses a fixed height, and is
@@ -177,9 +291,9 @@
 			DummyObject.transform.rotation = Quaternion.LookRotation(EndPosition - StartPosition, new Vector3(0, 1, 0));
 			ShadowStrikeEffects.Add(DummyObject);
 
-			UITweener Tweener = TweenPosition.Begin(TraiObject, (InDuration / (ApplySlots[0].Count + 1)), EndPosition);
+			UITweener Tweener = TweenPosition.Begin(TraiObject, HopTimes[i], EndPosition);
 			Tweener.ignoreTimeScale = false;
-			yield return TGUtil.GetWaitForSeconds(InDuration / (ApplySlots[0].Count + 1));
+			yield return TGUtil.GetWaitForSeconds(HopTimes[i]);
 
 			// Stops if SkillEnd has cleared ApplySlots during the wait.
 			if (ApplySlots.Count == 0 || ApplySlots[0].Count <= i)
